A BIT parameter should only ever affect its own bit of a register value, but today it can disturb others. When the register text passed in already has the bit set, reading the register value turns on a neighbouring bit instead, and a cleared parameter leaves the old bit standing. Positions outside the documented 0-7 are also accepted, so the parameter refers to a bit outside its byte, or to the wrong one. Make the returned register text carry exactly the parameter's state in its bit, with all other bits kept. Refuse positions outside 0-7 with an argument out of range error, whether given in code or through the bitposition attribute.

The fault that matters most sits in GetRegisterValue. The comment there says the bit is set in the value, but the statement under it adds 1 << bitPosition to val when TempValue is true and adds zero otherwise. Addition equals setting a bit only while that bit is still zero in val. The method takes its string by ref, so the incoming text is evidently meant to contribute to the result, and nothing in the statement makes sure the bit is free.

Take bit position 3, TempValue true and an incoming register text of "0C". The number is 12, the mask is 8, and the sum is 20, so the text written back is "14". Bit 3 has gone from one to zero, although the parameter is true, and bit 4 has come on although it has nothing to do with this parameter. Two bits are wrong after one call. The right answer is "C", because the bit already has the wanted state.

The opposite state fails more quietly. With the same position and the same "0C" but TempValue false, the present statement adds zero and the text comes back as "C". Bit 3 still reads as one, while the parameter says it is off. Anyone who feeds that text into SetRegisterValue gets true, so the pair of methods does not agree about the same parameter. The result ought to be "4".

The simplest correction, swapping the addition for a bitwise or, cures only the first case. It stops the carry, yet a stale one still survives when the parameter is false. I therefore want both branches: or the mask in when TempValue is true, and with the complement of the mask when it is false. That makes the outcome depend on the parameter alone for its own bit and on the incoming text alone for every other bit.

This should not upset a caller that builds a register up from nothing. If the value starts at zero and several parameters with different positions each contribute, every bit is free when its turn comes, and adding and or-ing give the same number. For position 3 and a true value the text is "8" either way. I expect that is how a containing structure uses it, since BitParameter is mapped as a BIT element in the parameter structure class, but whether it always starts from empty text still has to be checked. The new behaviour is correct in both situations.

The second half of the problem is the position itself. The documentation on BitPosition says 0-7, but the setter stores whatever it receives, and so does the constructor. The string property reads a hexadecimal number through Convert.ToUInt16 and hands it on, so "8" gives 8 and "10" gives 16 without complaint. The promise exists only in the comment.

A position outside the byte makes the mask meaningless. With position 9 the mask in SetRegisterValue is 0x200, so an input of "0C" can never set the parameter; no two-digit register text can. With position 32 it is worse, because C# uses only the low five bits of the shift count for an int, and 1 << 32 is 1. Such a parameter silently follows bit 0. Getting the arithmetic right in GetRegisterValue does not help if the mask names somebody else's bit, which is why I treat both as one fix.

I considered folding a bad position into the range, for instance by keeping its low three bits. That would turn 8 into 0 and leave the parameter sharing a bit it was never meant to have. Ignoring a bad number in the string property has the same flaw: a freshly created object has position 0, so it would stay attached to bit 0 and write there. A wrong definition should be visible where it enters, so I throw ArgumentOutOfRangeException with the offending value and the allowed limits.

The check belongs in one place that both the constructor and the BitPosition setter go through. It takes the argument name from its caller, so the exception names bitPosition in the first case and value in the second. The string property needs no check of its own, since it already assigns through BitPosition. Its catch covers System.FormatException only, and ArgumentOutOfRangeException is not derived from that, so the refusal reaches the caller instead of being swallowed.

This does change what happens on loading. A definition with bitposition "8" is accepted today and will be refused, and the serializer probably wraps the error in its own exception. I accept that, because such an entry contradicts the documented range and cannot address a bit of a single byte. Text that is not a hexadecimal number still ends in the existing catch, and numbers too large for ToUInt16 still raise their overflow error before the range check is reached. The parameterless constructor passes 0, which is valid, so creating an object for deserialization keeps working.

SetRegisterValue itself computes the right answer for positions in range: with position 3, "0C" gives true and "04" gives false. I still want it to use the same mask as GetRegisterValue. At present each method builds the shift on its own, and the two must agree for a round trip to hold. A small private property returning 1 << bitPosition gives them one definition. Because the mask has exactly one bit, comparing the masked value with zero is equivalent to comparing it with the mask, so the results do not move.

The format of the returned text stays as it is. It is upper-case hexadecimal without padding, so "0C" with bit 3 already set comes back as "C" and not as "0C". Padding might look tidier, but other code may compare or join these strings, and it has no bearing on the bits. I also leave bits above the byte in the incoming number alone: complementing the int mask keeps them, so "10C" with position 3 and a false value becomes "104".

Tests should pin down the register text first. For position 3 I want all four combinations: "0C" with true gives "C", "0C" with false gives "4", "04" with true gives "C", and "04" with false gives "4". Position 7 with "80" and true is a good edge, because addition yields "100" there, leaving the byte altogether, while the new result is "80". Calling GetRegisterValue twice in a row on the same string should give the same text both times, which addition fails to do for a true value.

For the range, 0 and 7 must be accepted and -1 and 8 refused, through both the constructor and BitPosition. After a refused assignment the earlier position must still be in place, which follows from the check running before the field is written. Through BitPositionString, "7" must give 7, "8" must throw, and a text such as "xyz" must leave the position as it is. A round trip per position, writing the text from one parameter and reading it into another, would confirm that both directions use the same bit.

@@ -10,6 +10,10 @@
 	{
 		#region DataMember
 
+		// Lowest and highest position of a bit inside a single byte.
+		const int MinBitPosition = 0;
+		const int MaxBitPosition = 7;
+
 		int bitPosition;
 
 		#endregion
@@ -21,11 +25,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a parameter for one bit of the byte at the given address.
+		/// </summary>
+		/// <param name="name">Name of the parameter.</param>
+		/// <param name="address">Address of the byte that holds the bit.</param>
+		/// <param name="bitPosition">Position of the bit in that byte (0-7).</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The bit position is not in the range 0-7.
+		/// </exception>
 		[System.CLSCompliant(false)]
 		public BitParameter(string name, uint address, int bitPosition)
 			: base(name, address)
 		{
-			this.bitPosition = bitPosition;
+			this.bitPosition = CheckBitPosition(bitPosition, "bitPosition");
 		}
 
 		#endregion
@@ -43,7 +56,9 @@
 			{
 				try
 				{
-					// Parsed as hexadecimal, so "7" gives bit 7.
+					// Parsed as hexadecimal, so "7" gives bit 7. Text that is not a number is
+					// ignored, but a number above 7 is refused by BitPosition: ignoring it would
+					// leave the parameter on a bit that belongs to something else.
 					this.BitPosition = System.Convert.ToUInt16(value, 16);
 				}
 				catch (System.FormatException)
@@ -55,11 +70,14 @@
         /// <summary>
         /// Gets or sets the bit position (0-7).
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not in the range 0-7. The previous position is kept.
+        /// </exception>
 		[System.Xml.Serialization.XmlIgnore]
 		public int BitPosition
 		{
 			get { return this.bitPosition; }
-			set { this.bitPosition = value; }
+			set { this.bitPosition = CheckBitPosition(value, "value"); }
 		}
 
         /// <summary>
@@ -115,22 +133,25 @@
 		}
 
 		/// <summary>
-		/// Sets the parameter register value.
-		/// </summary>
-		/// <param name="valueString"></param>
+		/// Sets the parameter register value. Only the bit at BitPosition is looked at.
+		/// </summary>
+		/// <param name="valueString">Register value as hexadecimal text.</param>
 		public override void SetRegisterValue(string valueString)
 		{
 			int val = System.Convert.ToInt32(valueString, 16);
 			// For bit position 3 the mask is 0x08; an input of "0C" sets the bit and "04" clears
 			// it.
-			int bmask = 1 << this.bitPosition;
-			this.TempValue = ((val & bmask) == bmask) ? true : false;
-		}
-
-		/// <summary>
-		/// Gets the parameter register value.
-		/// </summary>
-		/// <param name="valueString"></param>
+			this.TempValue = (val & this.RegisterMask) != 0;
+		}
+
+		/// <summary>
+		/// Gets the parameter register value. The bit at BitPosition is replaced by the
+		/// temporary value, all other bits of the given register value are kept.
+		/// </summary>
+		/// <param name="valueString">
+		/// Register value as hexadecimal text; on return, the same value with the bit of this
+		/// parameter brought up to date.
+		/// </param>
 		public override void GetRegisterValue(ref string valueString)
 		{
 			int val = 0;
@@ -147,7 +168,18 @@
 			}
 
 			//  set bit in value 
-			val += (TempValue) ? (1 << this.bitPosition) : 0;
+			//  For bit position 3 an input of "0C" gives "C" if the bit is on and "4" if it is
+			//  off. The bit must not be added, a bit that is already set would carry into the
+			//  next one.
+			int bmask = this.RegisterMask;
+			if (this.TempValue)
+			{
+				val |= bmask;
+			}
+			else
+			{
+				val &= ~bmask;
+			}
 
 			valueString = string.Format("{0:X}", val);
 		}
@@ -155,6 +187,36 @@
 		public override string TypeString()
 		{
 			return "BIT";
+		}
+
+		#endregion
+
+		#region Private helpers
+
+		/// <summary>
+		/// Gets the mask that selects the bit of this parameter in a register value.
+		/// </summary>
+		private int RegisterMask
+		{
+			get { return 1 << this.bitPosition; }
+		}
+
+		/// <summary>
+		/// Returns the given bit position if it lies inside a byte, throws otherwise.
+		/// </summary>
+		/// <param name="position">Bit position to check.</param>
+		/// <param name="argumentName">Argument name to report in the exception.</param>
+		private static int CheckBitPosition(int position, string argumentName)
+		{
+			if (position < MinBitPosition || position > MaxBitPosition)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					argumentName,
+					position,
+					string.Format("The bit position must be in the range {0}-{1}.", MinBitPosition, MaxBitPosition));
+			}
+
+			return position;
 		}
 
 		#endregion
